Several runner tests can pass even when the behaviour in their names does nothing. The shield test reads full health without showing that an unshielded hero would be hurt. The magnet test credits the magnet with three stars without counting what an unaided run collects. The pause-menu restart is judged by a position the hero may never have left, and the ball smash by a falling speed with no reading from before it. The tip test never checks that the hero hangs still. Each test should fail if its effect is missing, with every present check kept.

The common weakness in these tests is a missing point of comparison. Each one acts, reads a value afterwards and takes that value as proof that the act worked. That only holds if the value would have been different otherwise, and in these five tests nothing establishes that. I want each test to take its own "before" or "without" reading, so that a broken feature fails where it is claimed to work.

The shield case is the clearest. After the boost button is clicked in combat1, the test runs to x 58.5, waits twenty frames and asserts that health is 5. If nothing ever strikes the hero on that stretch, health is 5 whether or not the shield exists. The test also never says which power-up the button fires, although its name promises the chosen one.

I could hard-code a second position where a hit is known to land, but that would be one more magic number to go stale when the level changes. Instead, a plain run of combat1 finds the spot. The hero starts at 5, I wait until health reads 4, and I keep the x where that happens. The shielded run then has to get one unit past that x with health still 5. If the unaided hero is hurt at x 57, the shielded one is checked beyond 58. If a hit only comes at x 70, the present lines stop near 58.5 and prove nothing, while the new check carries on past 71.

In the same test I assert that the boost is the shield before the click, and that the boost is not ready once its energy is 0. The existing reading at x 58.5 stays, because it pins a specific moment and costs nothing. The 1000-frame limit on the unaided run is generous on purpose, since that run only has to wait for the first hit. One assumption still has to be checked against the level: that the shield lasts until the first hit. If it does not, the test is right to complain.

The magnet test has the same gap, and its comment makes it worse. It says five stars before the boost and eight by x 20 mean that the magnet adds three. That ignores any star lying on the hero's own path between the moment of firing and x 20. Five and eight are both true readings, but their difference is what was collected on that stretch, not what the magnet brought in.

So I count an unaided run to x 20 first and require the magnet run to beat it. If the unaided run gives 6, then 8 passes and the magnet is worth two. If the unaided run also gives 8, the present assertions still pass, while the new comparison fails, as it should. I keep the exact 5 and 8, reword the comment so it no longer claims three, and assert that the boost really is the magnet before firing.

I considered taking the unaided count from the run that already exists to get past the first pre-game, which would save one start. That run shares its data folder with the magnet run, though, and I don't want the count to depend on whether anything gathered along the way is saved. A separate new folder removes the question. The comment about passing the first pre-game then needs to say which data it means, because the test now plays the level three times.

The pause test resumes, waits until the hero is more than one unit past where it was paused, pauses again and clicks restart. It then waits for a started game with x below 2. If the first pause falls at x 0.4, the hero may be at only 1.5 when the second one lands, so the position half of that wait is already true before the restart does anything. The attempt count that follows is then the only real evidence. Running to x 5 first means the position can only drop below 2 by being put back, and I assert that it is above 2 just before the click. I also check that time is running afterwards, because the restart is clicked while the pause menu is up.

The smash test asserts a vertical speed below -10 right after the second tap. A hero already falling at -12 would satisfy that without any push. I read the speed just before the tap and require it to be above -10, so the threshold is crossed by the tap itself. I first thought of simply asking for a lower speed afterwards than before, but ordinary gravity over a frame could satisfy that, so the fixed threshold is the better line. Twenty-five frames after takeoff the hero is probably nowhere near -10, though that should be confirmed when the test is run.

The tip test waits for the time scale to reach 0, lets twenty frames pass and taps. It never looks at the hero during those frames, nor checks that the smash has not already begun, so a smash set off by the first tap would pass. I record the position when time stops, require it to be the same twenty frames later, and require that no smash is under way until the second tap. The jump count staying at 1 afterwards shows that the second tap was taken as a smash and not as another jump.

The cost is two extra level runs and a slightly longer pause test, which I accept for tests that can actually fail. No existing assertion is dropped or loosened, and the fixed numbers already there stay. To confirm that the new checks bite, it would be worth disabling the shield, the magnet and the restart in turn and watching the matching test go red. That is what these tests should pin down, and today a pass does not guarantee it.

@@ -145,6 +145,13 @@
 		[Fact]
 		public void AFullBoostBarLetsTheBoostButtonFireTheChosenPowerUp()
 		{
+			// A first run of combat1, with no boost and no taps, finds where the hero first loses
+			// health, so that the shielded run below can be taken past the same spot.
+			Player unshielded = Play.StartLevel("combat1");
+			Assert.Equal(5, unshielded.health);
+			Play.Until(() => unshielded.health == 4, 1000);
+			float hurtAt = unshielded.transform.position.x;
+
 			Play.ToLevel(Play.NewData(), "level1");
 			// The host's level command swaps to combat1 mid-run. There the boost button is absent
 			// at first and appears within 600 frames, when the boost is ready.
@@ -152,30 +159,47 @@
 			Assert.Null(Device.FindButton("boostButton"));
 			Play.Until(() => Device.FindButton("boostButton") != null, 600);
 			Assert.True(GameManager.Singleton.IsBoostReady);
+			// The power-up chosen for this run, and so the one the button fires, is the shield.
+			Assert.Equal(Powerup.PowerupType.Shield, GameManager.Singleton.Boost);
 			Play.Click("boostButton");
-			// Firing the boost empties its energy, and twenty frames after x 58.5 the hero's
-			// health is 5.
+			// Firing the boost empties its energy, so it is no longer ready, and twenty frames
+			// after x 58.5 the hero's health is 5.
 			Assert.Equal(0, GameManager.Singleton.BoostEnergy);
+			Assert.False(GameManager.Singleton.IsBoostReady);
 			Play.RunTo(58.5f);
 			Engine.Step(20);
 			Assert.Equal(5, Player.Singleton.health);
+			// Health is still 5 beyond the spot where the unshielded hero lost a point, so it is
+			// the shield that saved it and not a lack of hits.
+			Play.Until(() => Player.Singleton.transform.position.x > hurtAt + 1);
+			Assert.Equal(5, Player.Singleton.health);
 		}
 
 		[Fact]
 		public void TheMagnetBoostPullsInStarsOffTheHerosPath()
 		{
+			// A run that never fires its boost counts the stars on the hero's own path up to x 20.
+			// It has a data folder of its own, so nothing it saves can reach the magnet run.
+			Play.ToLevel(Play.NewData(), "level1");
+			Play.RunTo(20f);
+			int unaided = GameManager.Singleton.NumCollections(Collection.Rarity.Common);
+
 			string data = Play.NewData();
-			// Running the level once first gets past the first pre-game, where the boost stays on
-			// shield as PreGameChoosesTheBoostAndBuysAndEquipsAPreviewedHat shows; the second pass
-			// can pick the magnet.
+			// Running the level once on this data first gets past the first pre-game, where the
+			// boost stays on shield as PreGameChoosesTheBoostAndBuysAndEquipsAPreviewedHat shows;
+			// the second pass on it can pick the magnet.
 			Play.ToLevel(data, "level1");
 			Play.ToLevel(data, "level1", "magnetButton");
 			Play.Until(() => Device.FindButton("boostButton") != null, 500);
-			// Five stars before the boost and eight by x 20: the magnet adds three.
+			Assert.Equal(Powerup.PowerupType.Magnet, GameManager.Singleton.Boost);
+			// Five stars before the boost and eight by x 20. Some of the later ones may lie on the
+			// path anyway, so the magnet is judged against the unaided count.
 			Assert.Equal(5, GameManager.Singleton.NumCollections(Collection.Rarity.Common));
 			Play.Click("boostButton");
 			Play.RunTo(20f);
-			Assert.Equal(8, GameManager.Singleton.NumCollections(Collection.Rarity.Common));
+			int withMagnet = GameManager.Singleton.NumCollections(Collection.Rarity.Common);
+			Assert.Equal(8, withMagnet);
+			Assert.True(withMagnet > unaided);
 		}
 
 		[Fact]
@@ -192,11 +216,16 @@
 			Play.Click("resumeButton");
 			Play.Until(() => Play.Screen<PauseMenu>() == null && Player.Singleton.transform.position.x > x + 1);
 
+			// The hero first runs on to x 5, so that only the restart can bring it back before x 2.
+			Play.RunTo(5);
 			Play.Do("press Pause");
 			Play.Until(() => Play.Screen<PauseMenu>() != null);
+			Assert.True(Player.Singleton.transform.position.x > 2);
 			Play.Click("restartButton");
-			// A restart from the pause menu puts the hero back before x 2 and counts one attempt.
+			// A restart from the pause menu puts the hero back before x 2, sets time running again
+			// and counts one attempt.
 			Play.Until(() => GameManager.Singleton.State == GameManager.GameState.Started && Player.Singleton.transform.position.x < 2);
+			Assert.True(Time.timeScale > 0);
 			Assert.Equal(1, LevelManager.Singleton.GetStat(LevelManager.LevelMetric.Attempts, "level1"));
 
 			// A second restart 75 frames after the first leaves the game not started 100 frames
@@ -223,6 +252,9 @@
 			// The first tap jumps; 25 frames later the hero is not smashing. A second tap starts
 			// the smash at once, with a downward speed over 10, while the jump count stays at 1.
 			Assert.False(Player.Singleton.IsBallSmash);
+			// Just before the second tap the hero is not yet falling that fast, so the speed comes
+			// from the smash and not from the jump's own fall.
+			Assert.True(Player.Singleton.rigidbody.velocity.y > -10);
 			Play.Do("tap");
 			Assert.True(Player.Singleton.IsBallSmash);
 			Assert.True(Player.Singleton.rigidbody.velocity.y < -10);
@@ -339,10 +371,16 @@
 			Play.Until(() => Time.timeScale == 0, 200);
 			GameObject tip = Play.Screen<GameInterface>().tapTip;
 			Assert.True(tip.activeSelf);
+			// While the tip is up the hero hangs where it was, and no smash starts by itself.
+			Vector3 held = Player.Singleton.transform.position;
 			Engine.Step(20);
+			Assert.Equal(held, Player.Singleton.transform.position);
+			Assert.False(Player.Singleton.IsBallSmash);
 			Play.Do("tap");
 			Assert.True(Time.timeScale > 0);
 			Assert.False(tip.activeSelf);
+			// The second tap is taken as the smash and not as another jump.
+			Assert.Equal(1, GameManager.Singleton.Jumps);
 			Assert.True(Player.Singleton.IsBallSmash);
 		}
 
